On the rounded-rectangle sample page, changing a value of RoundedRectangle1 in the property grid does not reliably show up in the left widget. The grid shows the new value, but the widget can keep drawing the old shape or colour. It only catches up when something else forces a repaint, such as resizing, dragging a splitter or covering the window. The page exists so users can see each property's effect, so every value committed in the grid, including a reset, should be visible in the left widget at once.

When the control loads, RoundedRectangleControl_Load sets propertyGrid1.SelectedObject to the result of indicatorWidget1.Instrument.GetByName("RoundedRectangle1"). That is the only link between the grid and the widget. The grid edits a plain element of the instrument, not the IndicatorWidget control. Nothing in this control tells indicatorWidget1 that one of its elements has changed.

The only grid event wired in InitializeComponent is FilterProperty. It decides which rows appear and has nothing to do with committed values. So after an edit the grid shows the new value, while the widget is probably repainted only when Windows asks it to. That happens on a resize, on a splitter1 or splitter2 drag, or when the widget is uncovered.

The fix belongs in this control because the control is what pairs the grid with the widget. propertyGrid1 is a SpecificPropertyGrid. It probably derives from PropertyGrid, since ToolbarVisible and LineColor are already set on it. If so, it raises PropertyValueChanged whenever the user commits a value. That covers a typed or picked value, a change to a nested expandable property, and a Reset from the grid's context menu. I will handle that event and call indicatorWidget1.Invalidate(), which queues a repaint of the widget and its own area.

I considered two other approaches. One is to call Refresh() on the widget, which paints synchronously. The other is to rebind the grid after every change. Invalidate is enough, because the message loop paints before the user can notice, and it merges several quick changes into one paint. Rebinding the grid would not redraw anything by itself and would collapse expanded rows. Subclassing the widget or the element to raise change events would reach outside this file and is not needed to fix this page.

The handler is wired in InitializeComponent next to the FilterProperty wiring and uses the same fully qualified designer style, System.Windows.Forms.PropertyValueChangedEventHandler. That keeps all of propertyGrid1's hookups in one place. The header comment and the comment in the Load handler need a sentence each, because they describe what the page does when it is bound. The Load comment stresses that indicatorWidget2 is not bound to the grid, and that stays true. Only the left widget is repainted, because only its element is edited. The "Sample" widget keeps drawing its own stream.

Take an example. A user changes a colour-type property of RoundedRectangle1 and presses Enter. Today the grid row shows the new colour and the left widget still shows the old fill until, say, the form is resized. With the handler, the same commit raises PropertyValueChanged and indicatorWidget1 is invalidated. The next paint, a moment later, shows the new fill. A Reset on that row raises the same event and now repaints the widget as well.

Edge cases are mild. If GetByName returned null, the grid would have no object and would raise no PropertyValueChanged, so the handler never runs. The six properties hidden by propertyGrid1_FilterProperty_1 cannot be edited, so they cannot trigger a repaint. That filter and its list of names stay unchanged. Invalidate on the widget does not change any property, so it cannot loop back into the grid. The event handler is owned by the control and goes away with it when Dispose releases components and the child controls, so no extra unsubscription is needed.

A test should load the control, find the grid item for a visible property of RoundedRectangle1, and change it through the grid. It should then assert that indicatorWidget1 gets a paint, for instance by counting Paint events after Application.DoEvents, without any resize. It should check the same after a reset of that property. It should also confirm that indicatorWidget2 is not repainted by the edit and that the six filtered names still do not appear in the grid.

@@ -3,7 +3,8 @@
  * widget next to a property grid, and on the right a "Sample" group holds a second widget filling
  * the remaining width. When the control loads, the grid is pointed at the element
  * "RoundedRectangle1" of the left widget's instrument. The grid's filter hides six properties of
- * that element. The localization provider then rewrites captions.
+ * that element. Every value committed in the grid repaints the left widget so the change shows at
+ * once. The localization provider then rewrites captions.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,7 @@
             this.propertyGrid1.TabIndex = 2;
             this.propertyGrid1.ToolbarVisible = false;
             this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+            this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
             // 
             // splitter2
             // 
@@ -170,7 +172,8 @@
         private void RoundedRectangleControl_Load(object sender, EventArgs e)
         {
             // Only the left widget's element is edited; the widget in the "Sample" group is not
-            // bound to the grid.
+            // bound to the grid. Edits made in the grid repaint the left widget only, see
+            // propertyGrid1_PropertyValueChanged.
             propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("RoundedRectangle1");
         }
         #endregion
@@ -198,5 +201,13 @@
                 && e.PropertyDescriptor.Name != "RecalculateAll"
                 && e.PropertyDescriptor.Name != "Active");
         }
+
+        private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            // The grid edits an element of the instrument, not the widget itself, so the widget
+            // gets no notification of its own. Repaint it so the new value is shown at once.
+            // Nested values and a Reset from the grid's context menu raise the same event.
+            indicatorWidget1.Invalidate();
+        }
     }
 }
